A group of enemy points has no way to keep big or fast enemies out. The two answers callers read for those kinds are always "not excluded", however close the group's waypoints are to the end, although the class already carries a distance constraint for each.

Let a scene author choose, group by group, to have big and fast enemies excluded when the group's shortest distance falls below the matching constraint. The choice must survive when two sets of groups are joined. Groups that do not opt in must behave exactly as today.

isExcludeBig and isExcludeFast are getters whose whole body is return false. Next to them the group declares m_bigConstraint and m_fastConstraint, both 6, and neither getter reads them. So the class carries the limits but gives no answer that depends on them. PhaseInfo copies isExcludeBig and isExcludeFast into the m_isExclude values of its enemy types, so a group whose waypoints lie very near the end still offers both kinds.

The names do not say outright what the constraints measure. The likeliest reading is a minimum path length, because the group already exposes shortDistance and PhaseInfo reads that same value as the distance of a point. Under that reading a big or fast enemy should not start from a group whose shortest distance is below 6. I take the limit as strict: exactly 6 is still long enough, and anything under it is too short.

I do not want to simply switch the comparison on. Existing scenes were laid out while both getters always gave false, and some short groups may rely on that. A changed answer would quietly alter which enemies appear. An opt-in on the group itself avoids this. A public bool, m_isLimitByDistance, sits beside wayPoints, is serialized by Unity with the group, and is false for saved scenes that have no value for it. Groups built in code, as StartScenes does with new SceneInfo.EnemyPointGroup(), also start with it off. A single switch on the scene would be coarser than needed, since a scene can hold both near and far groups.

Both getters need the same test with a different constraint, so I put it in one private method, IsTooShort, which takes the constraint. It checks the option first and returns false before touching shortDistance. That order matters: a group that has not opted in never reads its waypoints for these two answers, just as now, so it cannot start failing on waypoint data that nobody looked at before. The constraints themselves keep their values.

Take a group with waypoint end distances 12, 5 and 8, so its shortest distance is 5. Today isExcludeBig and isExcludeFast both give false. With the option off they still give false. With it on, 5 is less than 6 and both give true. A group with distances 6 and 9 gives false either way, because 6 is not below 6.

JoinEnemyPointGroup also has to change. It creates a fresh EnemyPointGroup for each index and fills only wayPoints, so without care the joined group would lose the option and fall back to allowing everything. Phases joins the short and long sets this way, which is probably where short paths matter most. I turn the option on in the result when either half has it, because the joined array holds the waypoints of both. For instance, a half at distance 4 with the option on, joined with a half at 14 without it, has a shortest distance of 4 and excludes big and fast enemies. Requiring both halves to opt in would drop a limit the author asked for.

An empty group that opts in has a shortest distance of 0, so it counts as too short and excludes both kinds. That seems right, since it has nowhere to place an enemy, and it matches the comment on the giant answer, which is also true for an empty array. I leave giants alone, m_giantConstraint included: that answer already follows marks the author puts on waypoints, and layering a distance rule over them would raise the separate question of which should win.

A test should pin down the default first: a group at distance 5 with the option off gives false for both kinds. With the option on it should check 5, exactly 6, and an empty array. For joining, it should cover the option on the first half only, on the second half only, and on neither. How PhaseInfo reacts once isExcludeBig can be true still has to be checked in play, since its branch for that case has probably never run.

@@ -87,6 +87,9 @@
          
             int length = group1.wayPoints.Length + group2.wayPoints.Length;
             joinGroups[i] = new EnemyPointGroup();
+            // The joined group holds the waypoints of both halves, so a limit set on either one
+            // carries over.
+            joinGroups[i].m_isLimitByDistance = group1.m_isLimitByDistance || group2.m_isLimitByDistance;
             joinGroups[i].wayPoints = new WayPoints[length];
 
             group1.wayPoints.CopyTo(joinGroups[i].wayPoints, 0);
@@ -104,6 +107,26 @@
     float m_fastConstraint = 6;
 
     /// <summary>
+    /// When set, big and fast enemies are excluded from this group if its shortDistance is below
+    /// the matching constraint. Off by default, which allows both kinds at any distance.
+    /// </summary>
+    public bool m_isLimitByDistance = false;
+
+    /// <summary>
+    /// True when the group limits by distance and its shortDistance is below the constraint. A
+    /// distance equal to the constraint is long enough. An empty group has distance 0 and so
+    /// counts as too short.
+    /// </summary>
+    bool IsTooShort(float constraint)
+    {
+        if (!m_isLimitByDistance)
+        {
+            return false;
+        }
+        return shortDistance < constraint;
+    }
+
+    /// <summary>
     /// True when no waypoint is marked giant, including when the array is empty.
     /// </summary>
     public bool isExcludeGiant
@@ -135,19 +158,26 @@
         }
 
     }
+    /// <summary>
+    /// True when the group limits by distance and is too short for big enemies. Always false
+    /// while m_isLimitByDistance is off.
+    /// </summary>
     public bool isExcludeBig
     {
         get
         {
-            return false;
+            return IsTooShort(m_bigConstraint);
         }
         
     }
+    /// <summary>
+    /// Same check as isExcludeBig, but against the constraint for fast enemies.
+    /// </summary>
     public bool isExcludeFast
     {
         get
         {
-            return false;
+            return IsTooShort(m_fastConstraint);
         }
 
     }
